The tests for the adjustment nodes run each node on freshly located geometry only. In use the nodes follow one another, each taking the lists the previous one returned, and nothing checks that this works or that an earlier correction survives the later steps. The checks for mismatched or missing input are also half done: most look only at the returned elements and ignore the geometry. Cover the nodes run in sequence, including on their own output, and make the hand-back checks cover both lists. Keep every existing check; only the tests change.

The nodes under test take two parallel lists, elements and geometry, and return a dictionary that holds the same pair. That shape only matters because the result of one node is the input of the next. The tests I am changing call each node on lists that come straight from locating the model, so the contract that makes the nodes a pipeline is never exercised.

That leaves a class of faults unseen. A node may compute the right line for a beam and still return its lists in a form the next node reads wrongly, or undo what an earlier node settled. Column B1 is the natural example: it is located 20 mm off its grids, at (6.02, 0.02), and in-plan alignment is expected to put it at (6, 0). No present check asks whether beam B then lands on the corrected column top or on the old one.

The second weakness is in the checks for input that does not line up. With geometry one item short, the in-plan, level and beam checks assert that `structuralElements` is the very list given, and say nothing of `geometry`. The trim check does the reverse: without geometrical data it asserts the geometry list and leaves the elements out.

A concrete case shows the gap. Suppose the level node, given one geometry too few, returned the original elements with an empty geometry list. `Assert.Same(elements, mismatched["structuralElements"])` passes under the present lines, although the next node would receive a pair that is even further out of step. Under the new lines the same result fails, because the geometry must be the short list that was passed in.

I put that rule in one helper, `AssertHandedBack`, which checks both lists by reference. Repeating a second assertion in each test would also work, but the pair is what a caller relies on, and a single name keeps the halves from drifting apart again. Reference identity matches the checks already there, so nothing is loosened. The assertion on the empty `alignedElements` set stays where it is, since only the in-plan check has it.

There is one thing to confirm when this runs. The present lines prove the elements half for three nodes and the geometry half for the trim node. I infer that each node probably returns the other half unchanged too, because the opening comment speaks of a node handing back its input. If one of them does not, that is a finding about the node, and the assertion should not be weakened to suit it.

For feeding results forward I add `Lists`, which reads both lists out of a result. It goes through `IEnumerable` and `ToList`, as `Of` does for geometry, so it does not depend on which concrete collection a node chooses to return. It also gives the next node its own list objects, so a node that changed its input in place could not disturb an earlier result the test still reads.

The beam node takes many arguments, nearly all of them read out of the roof detection. Today a local function inside one test unpacks them and captures that test's variables. The sequence tests need the same call, so I lift it to a static helper, `AlignBeams`, that takes the detection result as a parameter. The existing test keeps detecting on the full geometry and then passes the short list, so its mismatch case still exercises the beam node alone.

The main new test runs the whole sequence on the model with its roof: clustering and in-plan alignment, column axes, levels, roof detection with beam alignment, then trimming. It passes the `alignedElements` set from the in-plan step into `ComputeAlignedGeometry`, which is what that argument is for, instead of building a set by hand. It asserts after each step that concerns it, so a failure points at a node and not just at the end of the chain.

The values follow from the model. After the in-plan step B1 runs from (6, 0, 0) to (6, 0, 3), and it must still do so after the axis, level and trim steps. Beam B must then start at (6, 0, 3) and end at (6, 5, 3). Starting from located geometry alone the same beam starts at (6.02, 0.02, 3), so the start point tells the two situations apart: the 20 mm offset is far above the 1 mm tolerance of `AssertLine`.

A second sequence covers the level step properly, because the first holds no column or wall off the levels. It adds the post and the wall, snaps them, and carries them through the roof and trim nodes. The post sits at 0.03 to 2.96 m when column adjustment is off, and must be at 0 to 3 m at the end. I leave in-plan alignment out of this one deliberately: extra elements could shift the clusters, and then the expected plan positions would depend on something the test is not about. Here B1 keeps its offset, so beam B starts at (6.02, 0.02, 3).

Running a node on its own output is the smallest sequence, and it is worth having for the two nodes that pull ends together. The upper column starts at (0.05, 0.03) and the first pass puts it at (0, 0) from 3 to 6 m; a second pass with an empty aligned set must give the same line. For trimming, beam B already reaches its partners after the first pass, so a second must neither extend it again nor disturb the far beam that ends at x = 5.

At the end of the main sequence I also check that no element has gone missing and that there is still one geometry per element. I compare the ids in sorted order. Nothing here promises that the nodes in the sequence keep the input order, only that the two lists stay parallel, and a test that demanded more would fail for a reason no caller cares about.

I considered comparing every element's geometry after every step with a stored expectation. That would catch more, but most of those lines are side results whose right value I would only be copying from the output. For the roof I therefore ask only that the detected rafters are the roof's rafters and that S3 and N3 still share their top point, which is the property the roof step exists to deliver. The opening comment also needs a word on the sequences and on both lists being handed back, so that it keeps describing what the tests do.

@@ -6,7 +6,8 @@
  * those lists and return dictionaries of the same shape. Located runs the first steps for a test,
  * and Of reads one element's geometry from any result by its position in structuralElements.
  * Several tests also check that a geometry list one item short, or missing data, makes a node hand
- * back its input.
+ * back its input, both lists alike. The last tests run the nodes in turn, each on the lists the
+ * one before it returned, and check that what an early node settles holds through the later ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,29 @@
             return geometry[Elements(result).FindIndex(e => e.InternalElement.Id == element.Id)];
         }
 
+        /// <summary>The two parallel lists of a node's result, ready to be given to the next node.</summary>
+        private static (List<Element> elements, List<DS.Geometry> geometry) Lists(Dictionary<string, object> result) =>
+            (Elements(result), ((IEnumerable<DS.Geometry>)result["geometry"]).ToList());
+
+        /// <summary>
+        /// Feeds every output of DetectInclinedRoofs to AlignBeamsGeometry. The geometry is given
+        /// apart from the detection, so that it can also be a list one item short.
+        /// </summary>
+        private static Dictionary<string, object> AlignBeams(List<Element> elements, List<DS.Geometry> geometry,
+            Dictionary<string, object> detected, List<ElementGeometricalData> geomData) =>
+            Nodes.AlignBeamsGeometry(elements, geometry,
+                (HashSet<long>)detected["Rafters"], (HashSet<long>)detected["HorizontalBracings"], (HashSet<long>)detected["Purlins"],
+                (List<long>)detected["BeamsToBeConnected"], (List<int>)detected["BeamsToBeConnectedEnd"], (List<long>)detected["BeamsSupport"],
+                (List<long>)detected["BeamsFromRoof"], (List<List<int>>)detected["BeamsPlanesIds"], (List<int>)detected["RoofPlanesIds"],
+                (List<DS.Plane>)detected["RoofPlanes"], geomData);
+
+        /// <summary>Checks that a node returned the very lists it was given, elements and geometry.</summary>
+        private static void AssertHandedBack(List<Element> elements, List<DS.Geometry> geometry, Dictionary<string, object> result)
+        {
+            Assert.Same(elements, result["structuralElements"]);
+            Assert.Same(geometry, result["geometry"]);
+        }
+
         private static void AssertLine(DS.Geometry geometry, double x0, double y0, double z0, double x1, double y1, double z1)
         {
             var line = Assert.IsAssignableFrom<DS.Curve>(geometry);
@@ -213,9 +237,10 @@
             Assert.Contains(model.Columns["B1"].Id.Value, (HashSet<long>)aligned["alignedElements"]);
 
             // Geometry one item short no longer lines up with the elements, so the node returns
-            // the same elements list and no aligned ids.
-            var mismatched = Nodes.AlignInPlan(elements, geometry.Skip(1).ToList(), planes, geomData);
-            Assert.Same(elements, mismatched["structuralElements"]);
+            // both lists as given and no aligned ids.
+            var oneShort = geometry.Skip(1).ToList();
+            var mismatched = Nodes.AlignInPlan(elements, oneShort, planes, geomData);
+            AssertHandedBack(elements, oneShort, mismatched);
             Assert.Empty((HashSet<long>)mismatched["alignedElements"]);
         }
 
@@ -262,6 +287,13 @@
             // was.
             var skipped = Nodes.ComputeAlignedGeometry(elements, geometry, new HashSet<long> { upper.Id.Value });
             AssertLine(Of(skipped, upper), 0.05, 0.03, 3, 0.05, 0.03, 6);
+
+            // Run again on its own result, the node finds the upper column on the axis and leaves
+            // both columns there.
+            var (onAxis, onAxisGeometry) = Lists(result);
+            var repeated = Nodes.ComputeAlignedGeometry(onAxis, onAxisGeometry, new HashSet<long>());
+            AssertLine(Of(repeated, upper), 0, 0, 3, 0, 0, 6);
+            AssertLine(Of(repeated, model.Columns["A1"]), 0, 0, 0, 0, 0, 3);
         }
 
         [Fact]
@@ -297,11 +329,11 @@
             var columnsAndWallsOff = Nodes.AdjustElementsToNearestLevel(0, 1, 1, elements, geometry, 0.1, 0.1, 0.1, geomData);
             AssertLine(Of(columnsAndWallsOff, post), 0, 2.5, 0.03, 0, 2.5, 2.96);
 
-            // Geometry one item short, or null geometrical data, makes the node return its input
-            // elements list as it is.
-            var mismatched = Nodes.AdjustElementsToNearestLevel(1, 1, 1, elements, geometry.Skip(1).ToList(), 0.1, 0.1, 0.1, geomData);
-            Assert.Same(elements, mismatched["structuralElements"]);
-            Assert.Same(elements, Nodes.AdjustElementsToNearestLevel(1, 1, 1, elements, geometry, 0.1, 0.1, 0.1, null)["structuralElements"]);
+            // Geometry one item short, or null geometrical data, makes the node return both its
+            // input lists as they are.
+            var oneShort = geometry.Skip(1).ToList();
+            AssertHandedBack(elements, oneShort, Nodes.AdjustElementsToNearestLevel(1, 1, 1, elements, oneShort, 0.1, 0.1, 0.1, geomData));
+            AssertHandedBack(elements, geometry, Nodes.AdjustElementsToNearestLevel(1, 1, 1, elements, geometry, 0.1, 0.1, 0.1, null));
         }
 
         [Fact]
@@ -326,13 +358,7 @@
             // 2.5 / √(6.25 + 2.25) = 2.5 / 2.915 ≈ 0.857.
             Assert.All(planes, p => Assert.Equal(2.5 / System.Math.Sqrt(2.5 * 2.5 + 1.5 * 1.5), System.Math.Abs(p.Normal.Normalized().Z), 6));
 
-            // Feeds every detection output back in with the given geometry, so the same call can
-            // also run with a list one item short.
-            Dictionary<string, object> Align(List<DS.Geometry> g) => Nodes.AlignBeamsGeometry(elements, g,
-                (HashSet<long>)detected["Rafters"], (HashSet<long>)detected["HorizontalBracings"], purlins,
-                (List<long>)detected["BeamsToBeConnected"], (List<int>)detected["BeamsToBeConnectedEnd"], (List<long>)detected["BeamsSupport"],
-                (List<long>)detected["BeamsFromRoof"], (List<List<int>>)detected["BeamsPlanesIds"], (List<int>)detected["RoofPlanesIds"], planes, geomData);
-            var aligned = Align(geometry);
+            var aligned = AlignBeams(elements, geometry, detected, geomData);
             // After alignment, rafters S3 and N3 share their top point, which lies within 10 mm of
             // the ridge and at 4.5 m.
             var top = ((DS.Curve)Of(aligned, roof.Rafters["S3"])).EndPoint;
@@ -342,8 +368,9 @@
             // Beam B starts on B1's top and ends at (6, 5, 3).
             AssertLine(Of(aligned, model.Beams["B"]), 6.02, 0.02, 3, 6, 5, 3);
 
-            var mismatched = Align(geometry.Skip(1).ToList());
-            Assert.Same(elements, mismatched["structuralElements"]);
+            // With the same detection but geometry one item short, both lists come back as given.
+            var oneShort = geometry.Skip(1).ToList();
+            AssertHandedBack(elements, oneShort, AlignBeams(elements, oneShort, detected, geomData));
             // Null geometry gives no rafters.
             Assert.Empty((HashSet<long>)Nodes.DetectInclinedRoofs(elements, null, geomData)["Rafters"]);
         }
@@ -363,9 +390,80 @@
             AssertLine(Of(result, farBeam), 0, 2.5, 3, 5, 2.5, 3);
             AssertLine(Of(result, model.Columns["A1"]), 0, 0, 0, 0, 0, 3);
 
-            // Without geometrical data the node returns the very geometry list it was given.
-            var noData = Nodes.TrimExtendGeometry(elements, geometry, null);
-            Assert.Same(geometry, noData["geometry"]);
+            // Run again on its own result, the node neither extends beam B further nor reaches for
+            // the far beam.
+            var (trimmed, trimmedGeometry) = Lists(result);
+            var repeated = Nodes.TrimExtendGeometry(trimmed, trimmedGeometry, geomData);
+            AssertLine(Of(repeated, model.Beams["B"]), 6.02, 0.02, 3, 6, 5, 3);
+            AssertLine(Of(repeated, farBeam), 0, 2.5, 3, 5, 2.5, 3);
+
+            // Without geometrical data the node returns the very lists it was given.
+            AssertHandedBack(elements, geometry, Nodes.TrimExtendGeometry(elements, geometry, null));
+        }
+
+        [Fact]
+        public void TheNodesRunInTurnKeepTheColumnOnItsGridsAndBringTheBeamToItsNewTop()
+        {
+            var model = new Model();
+            var roof = Program.AddRoof(model);
+            var (elements, geometry, geomData) = Located(model, roof.Elements.ToArray());
+            var locatedIds = elements.Select(e => e.InternalElement.Id.Value).OrderBy(i => i).ToList();
+
+            var data = AnalyticalInPlanAlignment.ComputeDataForClustering(elements, geometry, geomData);
+            var clusters = KMeansClustering.ComputeClustersLocations((List<DataPoint>)data["DataPoints"], (List<DirDataPoint>)data["DirDataPoints"], 1, 1);
+            var inPlan = Nodes.AlignInPlan(elements, geometry, ((IEnumerable<DS.Plane>)clusters["Reference Planes"]).ToList(), geomData);
+            AssertLine(Of(inPlan, model.Columns["B1"]), 6, 0, 0, 6, 0, 3);
+
+            // The ids the in-plan step recorded go to the column step, which leaves B1 on its grids.
+            (elements, geometry) = Lists(inPlan);
+            var onAxes = Nodes.ComputeAlignedGeometry(elements, geometry, (HashSet<long>)inPlan["alignedElements"]);
+            AssertLine(Of(onAxes, model.Columns["B1"]), 6, 0, 0, 6, 0, 3);
+
+            // No end is off the levels here, so B1 and purlin S keep what the in-plan step gave them.
+            (elements, geometry) = Lists(onAxes);
+            var levelled = Nodes.AdjustElementsToNearestLevel(1, 1, 1, elements, geometry, 0.1, 0.1, 0.1, geomData);
+            AssertLine(Of(levelled, model.Columns["B1"]), 6, 0, 0, 6, 0, 3);
+            AssertLine(Of(levelled, roof.Purlins["S"]), 1, 1.25, 3.75, 5, 1.25, 3.75);
+
+            // The roof is still recognised after the earlier steps, and its rafters still meet.
+            (elements, geometry) = Lists(levelled);
+            var detected = Nodes.DetectInclinedRoofs(elements, geometry, geomData);
+            Assert.Equal(roof.Rafters.Values.Select(r => r.Id.Value).OrderBy(i => i), ((HashSet<long>)detected["Rafters"]).OrderBy(i => i));
+            var joined = AlignBeams(elements, geometry, detected, geomData);
+            Assert.True(((DS.Curve)Of(joined, roof.Rafters["S3"])).EndPoint.IsAlmostEqualTo(((DS.Curve)Of(joined, roof.Rafters["N3"])).EndPoint));
+
+            // Beam B starts on the aligned top of B1, (6, 0, 3), and not on the located one, which
+            // is 20 mm off in both directions.
+            (elements, geometry) = Lists(joined);
+            var trimmed = Nodes.TrimExtendGeometry(elements, geometry, geomData);
+            AssertLine(Of(trimmed, model.Beams["B"]), 6, 0, 3, 6, 5, 3);
+            AssertLine(Of(trimmed, model.Columns["B1"]), 6, 0, 0, 6, 0, 3);
+
+            // No element is lost on the way, and each still has one geometry.
+            (elements, geometry) = Lists(trimmed);
+            Assert.Equal(locatedIds, elements.Select(e => e.InternalElement.Id.Value).OrderBy(i => i));
+            Assert.Equal(elements.Count, geometry.Count);
+        }
+
+        [Fact]
+        public void EndsBroughtOntoTheLevelsStayThereThroughTheRoofAndTrimNodes()
+        {
+            var model = new Model();
+            var roof = Program.AddRoof(model);
+            var (post, wall) = Program.AddPostAndWallOffTheLevels(model);
+            var (elements, geometry, geomData) = Located(model, roof.Elements.Append(post).Append(wall).ToArray());
+
+            (elements, geometry) = Lists(Nodes.AdjustElementsToNearestLevel(1, 1, 1, elements, geometry, 0.1, 0.1, 0.1, geomData));
+            var joined = AlignBeams(elements, geometry, Nodes.DetectInclinedRoofs(elements, geometry, geomData), geomData);
+            // The roof step works on beams, so the snapped post and wall pass through it.
+            AssertLine(Of(joined, post), 0, 2.5, 0, 0, 2.5, 3);
+            AssertHeights(Of(joined, wall), 0, 3);
+
+            (elements, geometry) = Lists(joined);
+            var trimmed = Nodes.TrimExtendGeometry(elements, geometry, geomData);
+            AssertLine(Of(trimmed, post), 0, 2.5, 0, 0, 2.5, 3);
+            // No in-plan step runs here, so beam B starts on B1's top with its 20 mm offset.
+            AssertLine(Of(trimmed, model.Beams["B"]), 6.02, 0.02, 3, 6, 5, 3);
         }
     }
 }
